IngredientLayer's reveal logic is harder to follow than it needs to be. The start delay and the interval between sprites are handled by two near-identical branches in Update. The reveal state is reset field by field in both OnDropped and Show. Switching a sprite's renderer on or off, with its null check, is written out separately wherever it happens. I'd like this consolidated so each rule is stated once, and a later change to the reveal timing or to how sprites are shown touches one place. The timing, visibility, and what callers of Show, Hide and OnDropped see must stay exactly as they are.

Update drives the reveal once a layer has been dropped. After the pause and m_IsRevealing guard, it adds the frame time to m_Timer and then splits on m_DelayComplete. Before the delay is over, it compares m_Timer with m_RevealStartDelay; once that is reached it marks the delay complete, sets m_Timer to 0 and calls RevealNext. After the delay, it compares m_Timer with m_TimeBetweenReveal, subtracts the interval and calls RevealNext. Both branches do the same thing: compare the timer to a wait, adjust the timer, reveal the next sprite. They differ only in which wait applies and how the timer is adjusted.

I can fold that into one path. The wait is m_TimeBetweenReveal when m_DelayComplete is set, and m_RevealStartDelay otherwise. If m_Timer is still below it, Update returns. Otherwise the timer becomes m_Timer minus the wait when the delay was already over, and 0 when it was not. Then m_DelayComplete is set and RevealNext runs. The ternary has to read m_DelayComplete before it is set to true, so the order of those lines matters.

I also want to keep one asymmetry, because it is real behaviour. The delay branch throws away its overshoot, while the interval branch carries it over so the cadence stays steady. A version that subtracted in both cases would look tidier, but it would shift every sprite after the first by whatever the first frame overshot the delay. So the comment above the timer update spells out both rules.

To check the new path, take m_RevealStartDelay at 0.25, m_TimeBetweenReveal at 0.1 and frames of 0.15 seconds. Today the first frame leaves m_Timer at 0.15, which is below the delay, so nothing shows. The second frame brings it to 0.30, so the delay completes, m_Timer drops to 0 and sprite 0 appears. The third frame brings it to 0.15, which reaches the interval, so m_Timer becomes 0.05 and sprite 1 appears. The single path gives the same three frames. The wait is 0.25, then 0.25 again with the timer reset to 0, then 0.1 with the timer left at 0.05.

With m_RevealStartDelay at its default of 0 and any positive frame time, both versions reveal sprite 0 on the first frame after the drop. With m_TimeBetweenReveal set to 0, both reveal one sprite per frame, because the subtraction leaves the timer unchanged and the comparison against 0 always passes.

The reveal state is the second duplication. OnDropped sets m_Timer to 0, m_LayerIndex to 0, m_DelayComplete to false and m_IsRevealing to whether any sprites exist. Show sets m_IsRevealing to false and m_LayerIndex to the sprite count. Both express the same idea: put the reveal at a given index and keep revealing only if a sprite exists there. One protected helper taking the next index can set all four fields, with m_IsRevealing computed as that index being below m_LayerSprites.Count. With 0, that is exactly the old Count > 0. With the count, it is false, including for an empty list, which matches Show today.

The one difference is that Show now also sets m_Timer to 0 and m_DelayComplete to false. While m_IsRevealing is false, Update returns before reading either field, and OnDropped resets both before the next reveal starts. So nothing this class does can observe those values. A subclass reading them right after Show would see zeros instead of stale values, which is probably harmless but worth remembering.

I am leaving RevealNext alone. It only sets m_IsRevealing to false when the index runs past the end, and it never sets it to true. Routing it through the new helper would also reset the timer, and it could switch revealing back on if a subclass called it while idle. That is a behaviour change a refactor should not sneak in.

The third duplication is renderer toggling. RevealLayer checks the index bounds and null before enabling a renderer. HideSprites checks null in its loop before disabling one. A static helper that skips null and sets renderer.enabled to the requested value takes over the null check and the assignment for both. RevealLayer keeps only its bounds check, because it receives an index. HideSprites becomes a plain loop that hands every entry to the helper. Both stay protected with the same signatures. BlenderLayer calls HideSprites directly, and RevealLayer is virtual and probably overridden or called by that subclass too, so neither can change shape.

I considered a shared per-sprite iterator taking a delegate, to also cover the loop in Hide. Hide is driven by a fade ratio from IngredientLayerController, so it probably runs every frame during a fade. A closure capturing alpha would allocate on every call, which is a bad trade in a per-frame path. Hide also needs its own alpha comparison, and SetSpriteAlpha already carries the null guard that Show relies on. So Hide and SetSpriteAlpha stay as they are.

IngredientLayerController calls Show, Hide(ratio) and OnDropped, and BlenderLayer calls HideSprites. None of those signatures or their visible effects change. The two new helpers go at the end of the class next to SetSpriteAlpha, so the existing members keep their order.

A test should pin the sequence above: drop a three-sprite layer with a 0.25 delay and 0.1 interval, step 0.15-second frames, and assert which renderers are enabled and what m_Timer holds after each step. It should also cover OnDropped on an empty list leaving IsRevealing false, and Show in the middle of a reveal enabling every renderer at alpha 1 with IsRevealing false. Finally, it should check that a null entry in m_LayerSprites is skipped by both reveal and hide without an exception.

@@ -55,21 +55,18 @@
 
         m_Timer += Time.deltaTime;
 
-        if (!m_DelayComplete)
+        // The first sprite waits for the start delay, every later one for the interval.
+        float wait = m_DelayComplete ? m_TimeBetweenReveal : m_RevealStartDelay;
+        if (m_Timer < wait)
         {
-            if (m_Timer >= m_RevealStartDelay)
-            {
-                m_DelayComplete = true;
-                m_Timer = 0f;
-                // The first sprite shows as soon as the delay is over.
-                RevealNext();
-            }
+            return;
         }
-        else if (m_Timer >= m_TimeBetweenReveal)
-        {
-            m_Timer -= m_TimeBetweenReveal;
-            RevealNext();
-        }
+
+        // The first sprite shows as soon as the delay is over, with the timer starting afresh;
+        // an interval's overshoot carries over so the cadence does not drift.
+        m_Timer = m_DelayComplete ? m_Timer - wait : 0f;
+        m_DelayComplete = true;
+        RevealNext();
     }
 
     /// <summary>
@@ -80,10 +77,7 @@
         base.OnDropped();
 
         HideSprites();
-        m_Timer = 0f;
-        m_LayerIndex = 0;
-        m_DelayComplete = false;
-        m_IsRevealing = m_LayerSprites.Count > 0;
+        ResetRevealState(0);
     }
 
     /// <summary>
@@ -91,8 +85,7 @@
     /// </summary>
     public virtual void Show()
     {
-        m_IsRevealing = false;
-        m_LayerIndex = m_LayerSprites.Count;
+        ResetRevealState(m_LayerSprites.Count);
 
         for (int i = 0; i < m_LayerSprites.Count; i++)
         {
@@ -126,9 +119,9 @@
 
     protected virtual void RevealLayer(int index)
     {
-        if (index >= 0 && index < m_LayerSprites.Count && m_LayerSprites[index] != null)
+        if (index >= 0 && index < m_LayerSprites.Count)
         {
-            m_LayerSprites[index].renderer.enabled = true;
+            SetSpriteVisible(m_LayerSprites[index], true);
         }
     }
 
@@ -147,10 +140,7 @@
     {
         foreach (BudgeSprite sprite in m_LayerSprites)
         {
-            if (sprite != null)
-            {
-                sprite.renderer.enabled = false;
-            }
+            SetSpriteVisible(sprite, false);
         }
     }
 
@@ -165,4 +155,26 @@
         color.a = alpha;
         sprite.color = color;
     }
+
+    /// <summary>
+    /// Puts the reveal back at its start delay with the given sprite next in line. The layer
+    /// keeps revealing only while that sprite exists.
+    /// </summary>
+    protected void ResetRevealState(int nextIndex)
+    {
+        m_Timer = 0f;
+        m_DelayComplete = false;
+        m_LayerIndex = nextIndex;
+        m_IsRevealing = nextIndex < m_LayerSprites.Count;
+    }
+
+    protected static void SetSpriteVisible(BudgeSprite sprite, bool visible)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        sprite.renderer.enabled = visible;
+    }
 }
